In the terms popup page, the pieces of the layout are exposed as properties, yet merely reading one builds a brand new view and can silently replace the view the page keeps track of. Code that looks like harmless access should not do that. Make it obvious where views are created, while the popup's layout, appearance and public surface stay exactly as they are.

The page assembles its layout from five private members: CloseIcon, TermsAndConditionsContent, TermsWebView, AgreementPromptLabel and AcceptTAndCsButton. All are expression-bodied properties whose body is a `new` expression, so every read allocates another control. The close icon, the web view and the accept button also go through Assign, which writes the new instance into _closeImage, _termsWebView or _acceptTAndCsButton. A property read is conventionally cheap and repeatable, and these are neither. The summary above them has to warn that they are meant to be read once, which is a sign that the syntax is telling the reader the wrong thing.

Take a concrete case. Today, if Build puts CloseIcon into the stack and someone later writes CloseIcon again, perhaps to adjust its margin, that second read yields a different Image and _closeImage now points at it. The icon on screen is the first one, so anything done through the field afterwards lands on a control that is not displayed. With a method called CreateCloseIcon, two calls still give two images and the field still follows the second, but the parentheses and the verb say so at the call site. Reading TermsAndConditionsContent has the same effect one level down, because its Content comes from TermsWebView and therefore moves _termsWebView as well.

I turn all five into parameterless methods with a Create prefix and leave their bodies alone. Caching each view behind its property would also make reads safe, but it would add state and alter what a second read returns, for a layout that needs each piece only once. Moving the initialisers into Build would work too, yet it would bury the short list of children under styling details. Converting only the three members that use Assign would leave two neighbouring conventions for the same job, and the scroll view would still hide a creation behind a property.

The call sites have to follow: the four entries in the Children initialiser and the Content assignment in the scroll view. The initialiser still evaluates in the same order, so the stack receives the icon, the scroll view, the prompt and the button, as it does now. Two comments need rewording, since one refers to view-building properties and the other talks about reads. The members are private, and the rest of the program refers to the page through typeof, in its transient registration and its navigation map, so nothing outside has to change.

A test worth having would construct the page and check that its content is a StackLayout with exactly four children, in the order Image, ScrollView, Label, Button, and that the scroll view's content is a ModularWebView. Constructing two pages and checking that they share none of those views would pin down that each page gets its own controls. Both checks should hold equally before and after, because this is purely a matter of making creation look like creation.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Filled by the Assign calls in the view-building properties below, so each holds whatever
+        /// Filled by the Assign calls in the view-creating methods below, so each holds whatever
         /// instance Build last put into the layout.
         /// </summary>
         ModularWebView _termsWebView;
@@ -53,10 +53,10 @@
                 VerticalOptions = LayoutOptions.Fill,
                 Children =
                 {
-                    CloseIcon,
-                    TermsAndConditionsContent,
-                    AgreementPromptLabel,
-                    AcceptTAndCsButton
+                    CreateCloseIcon(),
+                    CreateTermsAndConditionsContent(),
+                    CreateAgreementPromptLabel(),
+                    CreateAcceptTAndCsButton()
                 }
             };
 
@@ -118,29 +118,30 @@
         }
 
         /// <summary>
-        /// Each read builds a new view and rebinds the backing field, so these properties are meant
-        /// to be read once, as Build does.
+        /// Each Create method builds a new view on every call, and those that use Assign also point
+        /// the backing field at it. Build uses each of them once, directly or through the scroll
+        /// view that holds the web view.
         /// </summary>
-        Image CloseIcon => new Image
+        Image CreateCloseIcon() => new Image
         {
             Margin = new Thickness(0d, 0d, 0d, 15d),
             HorizontalOptions = LayoutOptions.End,
             Source = "closeBlack.png"
         }.Assign(out _closeImage);
 
-        ScrollView TermsAndConditionsContent => new ScrollView()
+        ScrollView CreateTermsAndConditionsContent() => new ScrollView()
         {
             VerticalOptions = LayoutOptions.StartAndExpand,
             BackgroundColor = Color.Transparent,
-            Content = TermsWebView,
+            Content = CreateTermsWebView(),
         };
         
-        ModularWebView TermsWebView => new ModularWebView()
+        ModularWebView CreateTermsWebView() => new ModularWebView()
         {
             BackgroundColor = Color.Transparent,
         }.Assign(out _termsWebView);
 
-        Label AgreementPromptLabel => new Label()
+        Label CreateAgreementPromptLabel() => new Label()
         {
             VerticalOptions = LayoutOptions.End,
             Margin = new Thickness(0, 10, 0, 0),
@@ -149,7 +150,7 @@
             Text = "You must read and agree to the T&Cs above to use this product."
         }.SetDynamicResourceFluent(Xamarin.Forms.Label.TextColorProperty, "MetaTextColor");
 
-        Button AcceptTAndCsButton => new Button()
+        Button CreateAcceptTAndCsButton() => new Button()
         {
             FontSize = 13,
             FontFamily = Styles.Lato,
